A blocked building preview cell can only say that it is blocked, never why. The same red cell appears when the ground is too uneven, when the cell is over sea, when a blocker, platform or resource point is in the way, when a revealed building occupies the spot, or when another player's revealed unit stands there. The placement preview has no way to tell the player what to fix. Each node should report which of these checks blocked it, and report nothing while it is free. The existing blocked/free behaviour, hold timing and materials must stay exactly as they are.

Today the node keeps one piece of state about its verdict: the bool isAlter, exposed through getIsAlter. The node reaches that verdict in five different ways, but all of them collapse into the same three assignments: start the hold with colliderTimer = colliderTime, swap the mesh to the alter material, and set isAlter to true. FixedUpdate does this when the height gap or the sea test fails. OnTriggerStay does it for the tagged blockers, for revealed buildings that report the node position as occupied, and for revealed units of another player. After the hold, the only way back is the else branch in FixedUpdate, which restores the normal material and clears isAlter.

Because every path writes the same bool, the reason is gone the moment the node decides. The preview that owns these nodes sets them up through setupNode and can ask each one whether it is blocked, but it cannot tell a cliff from a sea cell or an enemy tank from a rock. For a player that is the difference between "move a bit" and "you can't build on water". The information exists only inside the branch that was taken, so the node itself is the one place that can record it.

I want a small public enum nested in the class with None, Height, Sea, Blocker, Building and Unit. There is a private field blockReason starting at None, and a getter getBlockReason next to getIsAlter. Nesting the enum keeps it next to the only code that produces it, and callers reach it as BuildingGridNode.BlockReason. Blocker covers all three tags in the first OnTriggerStay check, BuildBlocker, BuildingPlatform and ResourcePoint. That check already treats them as one case: they block regardless of owner or visibility, and the player fixes all of them the same way, by moving.

Another design the code suggests would be to leave the four copies of the three blocking lines as they are and add a fourth line to each. That is exactly how the reason would drift out of step with isAlter: a later edit touches one copy and forgets the reason line. I would rather fold the blocking lines into one private helper, markBlocked(reason), and the clearing lines into markFree(). markBlocked restarts the hold, swaps to alter, sets isAlter and records the reason. markFree swaps to normal, clears isAlter and resets the reason to None. With that, isAlter and blockReason can only change together, so getBlockReason returns None exactly when getIsAlter returns false. The initial state fits this too, since isAlter defaults to false and blockReason is initialised to None.

The one place that needs real care is the ground test. The present condition is a single or: the height gap exceeds groundRange, or tm.isOnSea(transform.position). It has to split into two branches to name the reason, and I keep the order of that or. Height is tested first and becomes the Height reason. Only when the height is fine does an else-if call isOnSea, which becomes Sea. This keeps the short-circuit exactly as it is. isOnSea is still never called when the height already fails, and is called once per re-test otherwise, so the number and order of calls into the tool manager do not change. It also gives a clear precedence when both fail: the reason is Height.

To check this with the numbers in the existing comment: ground at y 2.0, the preview at y 2.6 and a range of 0.5 give a gap of 0.6. Today that blocks the cell, restarts the hold and leaves only isAlter true. With the new lines the cell is blocked the same way and getBlockReason returns Height. For a cell over sea with the ground at 2.0 and the preview at 2.1, the gap of 0.1 passes. Today the sea half of the or blocks it. With the new lines the else-if blocks it and the reason is Sea. For a flat cell on land with nothing overlapping, both paths end in the free branch. Material and isAlter come out the same as today, and the reason is None.

OnTriggerStay keeps its structure. The early return on isAlter stays first, so while a cell is blocked no overlap can overwrite the reason. That is intended: the reason describes the check that started the current hold. Each of the three blocking branches replaces its three assignments with markBlocked and the matching reason and keeps its return. The building branch still needs the building to be revealed to this team and to report the node position as occupied. The unit branch still needs a different playerId and a reveal to this team. Neither condition is touched.

The reason can also change while the cell is blocked, which is worth spelling out. Say a unit blocks the cell. During the hold OnTriggerStay returns early and FixedUpdate only counts down. When the hold runs out, FixedUpdate re-tests the ground. If the ground is fine, markFree sets the reason to None, and the unit, still overlapping, re-blocks the cell as Unit in the trigger pass that follows. If the ground now fails, the cell is blocked again, this time as Height. Either way the reported reason belongs to the check that last blocked the cell, which is what a player should be told.

There is one case where the reason stays old: if the hold ends while currentPreview is not set, FixedUpdate does nothing, and isAlter stays true along with its reason. That is no new staleness. isAlter is already held in the same way there, and the two stay consistent, which is the property I care about. setupNode does not reset isAlter today, so I leave it alone and do not reset the reason there either. Resetting only one of them would break the pairing.

None of the visible behaviour moves. The materials assigned are the same alter and normal ones. colliderTime, and so the hold of three countdown steps at a 0.02 s fixed step, is unchanged. setupNode keeps its signature and still tints with normalColor, so the preview's call with playerId, teamId, the grid, the two colours and itself compiles and behaves as before. Prefab setup still assigns normal, clean and alter to public fields I do not rename. getIsAlter returns the same values at the same times.

The comments need updating where they describe the result. The header says getIsAlter reports the result, so it should also say that getBlockReason reports which check blocked the cell. The example comment in FixedUpdate should name the reason the height case produces, state that sea gives Sea, and state that height wins when both fail, because that precedence is now something callers can observe. The clearing comment stays true, since markFree still only clears, and a remaining overlap still re-blocks.

I keep the set of reasons small on purpose. I do not split Blocker into its three tags, or Unit into allied and hostile units. The node treats those cases alike, and a finer split would be a separate decision about what players are told. If the preview later wants a single message for the whole footprint, it can read getBlockReason from every node and pick the most common reason. That aggregation belongs in the preview, not in the node.

A test should pin down the pairing first: after any sequence of blocking and clearing, getBlockReason is None exactly when getIsAlter is false. Then each reason on its own: a cell with a gap above groundRange reports Height, a flat cell on sea reports Sea, and a cell that fails both reports Height without isOnSea being asked. A BuildBlocker, BuildingPlatform or ResourcePoint overlap reports Blocker. A revealed occupying building reports Building. A revealed unit of another player reports Unit, while the same player's unit leaves the cell free with None.

Last, the hold case: a cell blocked as Unit keeps Unit through the whole hold even if another overlap or a height problem appears meanwhile, because the early return and the countdown branch prevent any re-test. The reason changes only when FixedUpdate re-tests after the hold.

@@ -3,12 +3,27 @@
  * the normal and alter materials. setupNode supplies the owner, team and preview. FixedUpdate
  * checks the ground height and sea under the cell, and OnTriggerStay checks overlapping objects. A
  * blocked cell ignores overlaps and is held blocked for colliderTime. After that, FixedUpdate
- * re-tests it, and getIsAlter reports the result.
+ * re-tests it. getIsAlter reports the result and getBlockReason reports which check blocked the
+ * cell.
  */
 using UnityEngine;
 
 public class BuildingGridNode : MonoBehaviour
 {
+    /// <summary>
+    /// Which check blocked the cell. None while the cell is free. Height and Sea come from the
+    /// ground test in FixedUpdate; Blocker, Building and Unit come from overlaps in OnTriggerStay.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        Height,
+        Sea,
+        Blocker,
+        Building,
+        Unit
+    }
+
     public Material normal;
     public Material alter;
     public Material clean;
@@ -31,6 +46,10 @@
     /// </summary>
     private float colliderTime = 0.05f;
     private bool isAlter;
+    /// <summary>
+    /// Set whenever isAlter is set and reset to None whenever isAlter is cleared.
+    /// </summary>
+    private BlockReason blockReason = BlockReason.None;
     private Preview currentPreview;
     private Vector3 groundPoint;
     private float groundRange = Config.BUILDING_NODE_GROUND_RANGE;
@@ -57,20 +76,22 @@
             {
                 groundPoint = tm.getGroundHitPoint(transform.position);
                 // Example: with ground at y 2.0, the preview at y 2.6 and a range of 0.5, the gap
-                // of 0.6 blocks the cell and restarts the hold. Sea under the cell blocks at any
-                // height.
-                if (Mathf.Abs(groundPoint.y - currentPreview.transform.position.y) > groundRange || tm.isOnSea(transform.position))
+                // of 0.6 blocks the cell as Height and restarts the hold. Sea under the cell blocks
+                // at any height, as Sea; when both fail the height check wins and the sea is not
+                // tested.
+                if (Mathf.Abs(groundPoint.y - currentPreview.transform.position.y) > groundRange)
                 {
-                    colliderTimer = colliderTime;
-                    meshRender.material = alter;
-                    isAlter = true;
+                    markBlocked(BlockReason.Height);
+                }
+                else if (tm.isOnSea(transform.position))
+                {
+                    markBlocked(BlockReason.Sea);
                 }
                 else
                 {
                     // Clearing here lets OnTriggerStay test overlaps again; anything still
                     // overlapping re-blocks the cell.
-                    meshRender.material = normal;
-                    isAlter = false;
+                    markFree();
                 }
             }
         }
@@ -99,6 +120,35 @@
         return isAlter;
     }
 
+    /// <summary>
+    /// Reports which check blocked the cell, or None while getIsAlter is false.
+    /// </summary>
+    public BlockReason getBlockReason()
+    {
+        return blockReason;
+    }
+
+    /// <summary>
+    /// Blocks the cell, restarts the hold and records why.
+    /// </summary>
+    private void markBlocked(BlockReason reason)
+    {
+        colliderTimer = colliderTime;
+        meshRender.material = alter;
+        isAlter = true;
+        blockReason = reason;
+    }
+
+    /// <summary>
+    /// Frees the cell and clears the recorded reason.
+    /// </summary>
+    private void markFree()
+    {
+        meshRender.material = normal;
+        isAlter = false;
+        blockReason = BlockReason.None;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if(isAlter)
@@ -109,9 +159,7 @@
         // These tags block regardless of owner or visibility.
         if (other.CompareTag("BuildBlocker")||other.CompareTag("BuildingPlatform")||other.CompareTag("ResourcePoint"))
         {
-            colliderTimer = colliderTime;
-            meshRender.material = alter;
-            isAlter = true;
+            markBlocked(BlockReason.Blocker);
             return;
         }
 
@@ -124,9 +172,7 @@
             // position as occupied.
             if (tempUnit.isRevealedByTeamId(teamId) &&tempBuilding.isNodeOccupied(transform.position))
             {
-                colliderTimer = colliderTime;
-                meshRender.material = alter;
-                isAlter = true;
+                markBlocked(BlockReason.Building);
                 return;
             }
         }
@@ -138,9 +184,7 @@
             // blocks once revealed to this team.
             if (tempUnit.playerId != playerId && tempUnit.isRevealedByTeamId(teamId))
             {
-                colliderTimer = colliderTime;
-                meshRender.material = alter;
-                isAlter = true;
+                markBlocked(BlockReason.Unit);
                 return;
             }
         }
